The bounding velocity results answer only _VelocityIn and _VelocityOut, both tied to flow direction. Checking a pipe or a node against a scour or design limit needs one figure: how fast the water moves, whichever way it runs. Combining the two existing fields does not give that, because they keep their sign and a reversed velocity can lose to zero at a node.

Please support a third field, BoundingVelocityResults_VelocityMagnitude, for links and nodes, both at a single time step and as a series. It should report the largest absolute velocity. The two existing fields must keep their present results.

The broker answers fields that carry the BoundingVelocityResults prefix, and the class summary names just two endings, _VelocityIn and _VelocityOut. The summary on GetValue says the same from the other side: NaN comes back for any field name that is not one of the two. So a request for a plain speed has nothing to match today, and whoever wants one has to build it from the two directional fields.

That would be tolerable if the two fields combined cleanly, but they do not. The summary above GetNodeVelocityInAtTime explains the selection: incoming links count when not reversed and contribute VelocityOut, outgoing links count when reversed and contribute VelocityIn. Its example has a reversed outgoing link with VelocityIn of -0.5, so the values being compared can be negative, and the comparison is made on the signed numbers.

GetMaxDirectionalVelocityForLinks ends in DefaultIfEmpty().Max(), so a group with no qualifying link yields 0, and its comment says that this 0 goes into the Math.Max in the caller. Take a node with no incoming links and a single reversed outgoing link whose VelocityIn is -0.5. The incoming group gives 0, the outgoing group gives -0.5, and the VelocityIn field reports 0. Water is entering the node at half a unit of speed and the result says nothing moves.

I do not want to change that answer. Existing reports may rest on the directional fields, and a sign or a zero there may be something a reader has learned to interpret. The need is for an extra quantity, so I add a field beside them and leave both in place. For the node above, BoundingVelocityResults_VelocityMagnitude gives 0.5, because the absolute value is taken before anything is compared.

For a link the definition is the larger absolute value of VelocityIn and VelocityOut. With -0.5 and -0.8 at the two ends, the directional fields have only those signed numbers to offer, and a caller who takes the greater of them gets -0.5, the slower end. The new field gives 0.8. With 1.2 and 0.9 it gives 1.2, as anyone would expect.

For a node I take the velocity at the end of each connected link that touches the node: VelocityOut for incoming links and VelocityIn for outgoing ones. That is the pairing the existing node summary describes, so the new field looks at the same physical spot. The far end of a pipe says nothing about the node, and including it would let a fast upstream end inflate the figure.

The reversal test drops out altogether. IsFlowReversedInLink exists to sort links into the in and out fields, and its comment says reversal comes from the primary SWMM output and not from the SW2 values. A speed has no use for that sorting, since every link falls on one side or the other and both sides count. The new helpers therefore take only the SW2 reader, which also spares the series path from loading the primary velocities.

One tempting shortcut is to call the two node helpers and take the larger absolute result. It fails on the same signed comparison: by the time a helper returns, a -0.5 may already have lost to the 0 of an empty group, and no absolute value applied afterwards brings it back. Another is to make the shared maximum compare magnitudes, but that alters the directional fields. Taking absolute values per link, in a small helper of its own, avoids both.

The request is dispatched right after the check that the output is open and ahead of the mapping tests, in GetValue and in GetValuesOverTime alike. A scenario without open output still yields NaN or NaNDoubleArray for the new field, like any other. The magnitude methods then test for a mapped link before a mapped node, which respects the rule in the GetValue comment that an element mapped as both is answered as a link. An element that is neither gets NaN, or the NaN array in the series case.

A mapped node with no mapped links gets 0, because GetMaxMagnitude also uses DefaultIfEmpty. I considered NaN there, but the directional maximum documents 0 for a node with no qualifying link, and a third field that disagrees on the same node would surprise people. An absolute value is never below 0, so the default cannot hide a real velocity the way it does in the signed comparison.

Series length needs some care. For a node I size the result by TimeStepsInSeconds, which is the natural length when several links are merged. For a link I use the length of its own VelocityIn series, so the result matches what the reader delivers. The two series of one link are presumably equally long; if the VelocityOut series were shorter, the indexing would throw and not return a silently cut answer, which I prefer.

Both paths go through GetMaxMagnitude, so a single time step and the matching position in the series follow one rule. The series form loads each float array first and materializes them with ToArray before the loop starts, which matters because GetMappedLinkedIndicesForNode returns a deferred query. Without that, every time step would repeat the mapping and the reader calls.

The constructor keeps its signature. SWMMResultDataConnection creates this broker with itself and its BoundedResultHelper, and that call goes on compiling and getting the same object. The field name probably also has to be registered wherever result fields are declared before a user can pick it in a report, and that still has to be checked. Several comments need to follow the code: the header, the class summary and the GetValue summary each describe the set of fields, and the node summary is a good spot to record why the signed maximum can read 0.

A test should pin down the node with one reversed outgoing link at -0.5, expecting 0 from VelocityIn and 0.5 from the magnitude. It should cover a link with -0.5 and -0.8 giving 0.8, a mapped node without links giving 0, and an unmapped element giving NaN. It should also compare the series with the single-step answers at each time step, for a link and for a node, since the two forms reach the reader through different calls. Finally, an unknown field name must still return NaN.

@@ -5,7 +5,8 @@
  * reader from SWOutputReader supplies the VelocityIn and VelocityOut values that are returned. A
  * mapped link gets its own value directly. A node gets the largest value among its connected links
  * whose flow direction matches the requested field, and the series path loads every link's arrays
- * once before it walks the time steps.
+ * once before it walks the time steps. The magnitude field skips the direction match: it is the
+ * largest absolute velocity at the two ends of a link, or at the node end of all connected links.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Passes "BoundingVelocityResults" to the base; the field names tested below all carry that
-    /// prefix followed by _VelocityIn or _VelocityOut.
+    /// prefix followed by _VelocityIn, _VelocityOut or _VelocityMagnitude.
     /// </summary>
     public class SWMMBoundingVelocityResultsRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Returns a boxed double. NaN means the output is not open, the element is neither a
-        /// mapped link nor a mapped node, or the field name is not one of the two handled here.
+        /// mapped link nor a mapped node, or the field name is not one of the three handled here.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -47,6 +48,10 @@
             if (!outputReader.IsOpen())
                 return Double.NaN;
 
+            // The magnitude does not depend on flow direction, so it needs only the SW2 reader.
+            if (fieldTypeName == "BoundingVelocityResults_VelocityMagnitude")
+                return GetVelocityMagnitudeAtTime(sw2Reader, elementID, scenarioID, timeStep);
+
             // The link test runs first, so an element that is mapped as both a link and a node is
             // always answered as a link.
             if (SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
@@ -84,6 +89,8 @@
         /// used; outgoing links count only when reversed, and then their VelocityIn is used.
         /// Example: incoming VelocityOut values 1.2 and 0.8, neither reversed, and one reversed
         /// outgoing link with VelocityIn -0.5 give max(1.2, -0.5) = 1.2.
+        /// The values are compared with their sign, so that outgoing link alone gives
+        /// max(0, -0.5) = 0. GetNodeVelocityMagnitudeAtTime gives 0.5 for it.
         /// </summary>
         private double GetNodeVelocityInAtTime(Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader, ISW2ResultReader sw2Reader, int nodeID, int scenarioID, int timeStep)
         {
@@ -115,6 +122,43 @@
             // therefore adds 0 to the Math.Max in the caller, so a node with no qualifying link
             // returns 0 rather than NaN.
             return linkIndices.Where(linkIndex => IsFlowReversedInLink(reader, linkIndex, timeStep) == shouldBeReversed).Select(linkIndex => (double)sw2Reader.DynamicResults.GetLinkValueAtTime(timeStep, linkIndex, velocityResult)).DefaultIfEmpty().Max();
+        }
+        /// <summary>
+        /// Largest absolute velocity of the element, whichever way the flow runs. A link is tested
+        /// before a node, and an element that is mapped as neither gives NaN.
+        /// Example: a link with VelocityIn -0.5 and VelocityOut -0.8 gives 0.8.
+        /// </summary>
+        private double GetVelocityMagnitudeAtTime(ISW2ResultReader sw2Reader, int elementID, int scenarioID, int timeStep)
+        {
+            if (SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
+            {
+                int linkIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
+                return GetMaxMagnitude(new[]
+                {
+                    GetLinkVelocityInAtTime(sw2Reader, linkIndex, timeStep),
+                    GetLinkVelocityOutAtTime(sw2Reader, linkIndex, timeStep)
+                });
+            }
+            if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
+                return GetNodeVelocityMagnitudeAtTime(sw2Reader, elementID, scenarioID, timeStep);
+            return Double.NaN;
+        }
+        /// <summary>
+        /// Uses the link end that touches the node: VelocityOut of incoming links and VelocityIn of
+        /// outgoing links. Every mapped link counts, reversed or not.
+        /// </summary>
+        private double GetNodeVelocityMagnitudeAtTime(ISW2ResultReader sw2Reader, int nodeID, int scenarioID, int timeStep)
+        {
+            var incomingVelocities = GetMappedLinkedIndicesForNode(PipeDirectionEnum.Incoming, nodeID, scenarioID).Select(linkIndex => GetLinkVelocityOutAtTime(sw2Reader, linkIndex, timeStep));
+            var outgoingVelocities = GetMappedLinkedIndicesForNode(PipeDirectionEnum.Outgoing, nodeID, scenarioID).Select(linkIndex => GetLinkVelocityInAtTime(sw2Reader, linkIndex, timeStep));
+
+            return GetMaxMagnitude(incomingVelocities.Concat(outgoingVelocities));
+        }
+        private double GetMaxMagnitude(IEnumerable<double> velocities)
+        {
+            // The absolute value is taken before the comparison, so the 0 that DefaultIfEmpty
+            // supplies for a node without mapped links can never hide a negative velocity.
+            return velocities.Select(velocity => Math.Abs(velocity)).DefaultIfEmpty().Max();
         }
         private bool IsFlowReversedInLink(Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader, int linkIndex, int timeStep)
         {
@@ -141,6 +185,9 @@
             if (!outputReader.IsOpen())
                 return NaNDoubleArray(scenarioID);
 
+            if (fieldTypeName == "BoundingVelocityResults_VelocityMagnitude")
+                return GetVelocityMagnitudesOverTime(sw2Reader, elementID, scenarioID);
+
             if (SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
             {
                 int linkIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
@@ -169,6 +216,42 @@
             // The query is deferred, so the mapping runs again each time the result is enumerated.
             // GetBoundingVelocityDataForNode materializes it with ToArray.
             return (from linkID in links where SWMMResultDataConnection.IsMappedLink(linkID, scenarioID) select SWMMResultDataConnection.LinkIndex(linkID, scenarioID));
+        }
+        /// <summary>
+        /// Series form of GetVelocityMagnitudeAtTime. An element that is neither a mapped link nor
+        /// a mapped node gets NaNDoubleArray.
+        /// </summary>
+        private Array GetVelocityMagnitudesOverTime(ISW2ResultReader sw2Reader, int elementID, int scenarioID)
+        {
+            if (SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
+            {
+                int linkIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
+                var velocitiesIn = GetLinkVelocitiesInOverTime(sw2Reader, linkIndex);
+                var velocitiesOut = GetLinkVelocitiesOutOverTime(sw2Reader, linkIndex);
+                return GetMaxMagnitudesOverTime(new[] { velocitiesIn, velocitiesOut }, velocitiesIn.Length);
+            }
+            if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
+            {
+                // Same link ends as GetNodeVelocityMagnitudeAtTime. ToArray loads each series once,
+                // before the time steps are walked.
+                var incomingSet = GetMappedLinkedIndicesForNode(PipeDirectionEnum.Incoming, elementID, scenarioID).Select(linkIndex => GetLinkVelocitiesOutOverTime(sw2Reader, linkIndex));
+                var outgoingSet = GetMappedLinkedIndicesForNode(PipeDirectionEnum.Outgoing, elementID, scenarioID).Select(linkIndex => GetLinkVelocitiesInOverTime(sw2Reader, linkIndex));
+                return GetMaxMagnitudesOverTime(incomingSet.Concat(outgoingSet).ToArray(), SWMMResultDataConnection.TimeStepsInSeconds(scenarioID).Length);
+            }
+            return NaNDoubleArray(scenarioID);
+        }
+        /// <summary>
+        /// velocitiesSet is indexed [series][time step]; each series must hold at least
+        /// timeStepCount values.
+        /// </summary>
+        private double[] GetMaxMagnitudesOverTime(float[][] velocitiesSet, int timeStepCount)
+        {
+            var maxMagnitudes = new double[timeStepCount];
+            for (int timeStepIndex = 0; timeStepIndex < timeStepCount; timeStepIndex++)
+            {
+                maxMagnitudes[timeStepIndex] = GetMaxMagnitude(velocitiesSet.Select(velocities => (double)velocities[timeStepIndex]));
+            }
+            return maxMagnitudes;
         }
         private double[] GetNodeVelocitiesInOverTime(Syrofen.Calculations.SWMMResultReader.SWMMResultReader reader, ISW2ResultReader sw2Reader, int nodeID, int scenarioID)
         {
